On the start page, every button's click handler repeats the same navigation call and has to mention the host frame twice: once to navigate, once to give the new page its way back. The admin handler also mixes assembling the PIN dialog with deciding whether to open the admin area. This makes it harder to see which page a button opens and what that page needs, and a handler could pass the wrong frame unnoticed. Each handler should state only its destination, with the frame hand-over in one place. Behaviour must stay exactly the same, including the PIN prompt.

The six click handlers all end in the same shape: call Navigate on _hostFrame with a newly built page whose first constructor argument is _hostFrame again. Only the page type and the repositories that follow the frame differ. DevelopmentAreaPage also takes _setupRepository, ProductionAreaPage takes _seriesRepository, SetupUebersichtPage takes both, and the other three take the frame alone. That difference is the interesting part of each handler, and it sits inside wording that is identical everywhere.

The repetition also hides a rule. The frame that shows a page and the frame that page receives must be the same object, because the pages use it to navigate on. I know that several of them go back by navigating their own _hostFrame to a new StartPage, so a page holding a different frame would return to the wrong place. Today that rule is restated in six handlers and written down in none.

I want one private method that owns the rule. OpenInHostFrame takes a Func<Frame, Page>, calls it with _hostFrame and navigates the same frame to the result. A handler then supplies a lambda such as frame => new ProductionAreaPage(frame, _seriesRepository), and neither the field nor the Navigate call shows up in it. A simpler helper that accepts a finished Page would remove only half of the repetition, since each handler would still have to pass _hostFrame to the constructor and could still get it wrong.

I also consider a single shared click handler that picks the page from the sender or a tag. The handler names are very probably wired up in the page's XAML, so that would pull the markup into the work and trade checked constructor calls for a lookup. Keeping the six handlers with their names and signatures avoids this. The five plain ones become expression-bodied, which suits methods that do one thing.

AdminButton_Click needs a little more. It builds an AdminPinRepository from ProductFolderName, wraps it in an AdminPinService, creates the AdminPinGateWindow with its Owner, and only then gets to the question of whether to navigate. I move the assembly into CreateAdminPinGate, which returns the window without showing it. The ShowDialog call and its comparison with true stay in the handler, so the decision remains right next to the navigation it guards. The repository and service are still created on each click, with the same arguments, and the owner is still resolved through Window.GetWindow(this) at that moment.

Take a click on the measurement lab button. At present the handler constructs MeasurementLabAreaPage with _hostFrame and passes it to _hostFrame.Navigate. With the new form, OpenInHostFrame invokes the lambda with _hostFrame, which constructs the same page with the same argument, and then navigates the same frame to it. Construction still comes before navigation, so if a page constructor throws, the exception still leaves the click handler before Navigate is reached, and the start page is still shown.

For the admin button, if ShowDialog returns true, an AdminModulePage is built with the host frame and shown, both now and afterwards. If it returns false, the comparison fails, the lambda is never created or run, and nothing navigates. A null result would take the same path. No admin page is constructed before the dialog has been confirmed, and that matters more here than in the other handlers.

Two details need care in compiling. Func lives in the System namespace, and I import it explicitly so the file does not depend on implicit usings being switched on. The delegate returns Page, which assumes that all six destinations derive from it. Their names and the way they are used make that very probable, and the compiler would reject a lambda whose result did not fit. Frame.Navigate still binds to the overload taking content as an object, as it does when it is given a concrete page type.

A test has to run on an STA thread with a real Frame, and it should wait for the navigation to finish before it looks at the content. It should pin down that each of the five plain buttons leaves the expected page type in the frame that was handed to StartPage. The admin path is harder to automate because of the modal dialog, so I would check it by hand: a confirmed PIN opens the admin page, and closing the dialog leaves the start page where it is.

@@ -3,6 +3,7 @@
  * to the area pages that need them. Other areas get only the frame. The admin area opens only
  * after a PIN dialog owned by the hosting window returns true.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using MsaTool.App.Administration;
@@ -34,44 +35,50 @@
     }
 
     private void ProcessWizardButton_Click(object sender, RoutedEventArgs e)
+        => OpenInHostFrame(frame => new ProcessWizardPage(frame));
+
+    private void DevelopmentAreaButton_Click(object sender, RoutedEventArgs e)
+        => OpenInHostFrame(frame => new DevelopmentAreaPage(frame, _setupRepository));
+
+    private void ProductionAreaButton_Click(object sender, RoutedEventArgs e)
+        => OpenInHostFrame(frame => new ProductionAreaPage(frame, _seriesRepository));
+
+    private void MeasurementLabAreaButton_Click(object sender, RoutedEventArgs e)
+        => OpenInHostFrame(frame => new MeasurementLabAreaPage(frame));
+
+    private void SetupUebersichtButton_Click(object sender, RoutedEventArgs e)
+        => OpenInHostFrame(frame => new SetupUebersichtPage(frame, _setupRepository, _seriesRepository));
+
+    private void AdminButton_Click(object sender, RoutedEventArgs e)
     {
-        _hostFrame.Navigate(new ProcessWizardPage(_hostFrame));
+        var gate = CreateAdminPinGate();
+        // ShowDialog returns a nullable bool, and only an explicit true navigates. Cancelling or
+        // closing the dialog leaves the start page shown.
+        if (gate.ShowDialog() == true)
+        {
+            OpenInHostFrame(frame => new AdminModulePage(frame));
+        }
     }
 
-    private void DevelopmentAreaButton_Click(object sender, RoutedEventArgs e)
-    {
-        _hostFrame.Navigate(new DevelopmentAreaPage(_hostFrame, _setupRepository));
-    }
-
-    private void ProductionAreaButton_Click(object sender, RoutedEventArgs e)
-    {
-        _hostFrame.Navigate(new ProductionAreaPage(_hostFrame, _seriesRepository));
-    }
-
-    private void MeasurementLabAreaButton_Click(object sender, RoutedEventArgs e)
-    {
-        _hostFrame.Navigate(new MeasurementLabAreaPage(_hostFrame));
-    }
-
-    private void SetupUebersichtButton_Click(object sender, RoutedEventArgs e)
-    {
-        _hostFrame.Navigate(new SetupUebersichtPage(_hostFrame, _setupRepository, _seriesRepository));
-    }
-
-    private void AdminButton_Click(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// Builds the PIN dialog without showing it. The caller shows it and acts on the result.
+    /// </summary>
+    private AdminPinGateWindow CreateAdminPinGate()
     {
         var pinRepository = AdminPinRepository.ForProduct(ProductFolderName);
         var pinService = new AdminPinService(pinRepository, null);
         // Owner ties the modal dialog to the window that hosts this page.
-        var gate = new AdminPinGateWindow(pinService)
+        return new AdminPinGateWindow(pinService)
         {
             Owner = Window.GetWindow(this),
         };
-        // ShowDialog returns a nullable bool, and only an explicit true navigates. Cancelling or
-        // closing the dialog leaves the start page shown.
-        if (gate.ShowDialog() == true)
-        {
-            _hostFrame.Navigate(new AdminModulePage(_hostFrame));
-        }
+    }
+
+    /// <summary>
+    /// Shows a new page in the host frame and hands it that same frame, so the page can navigate on.
+    /// </summary>
+    private void OpenInHostFrame(Func<Frame, Page> createPage)
+    {
+        _hostFrame.Navigate(createPage(_hostFrame));
     }
 }
